In the four-phase card window, the exchange panel misreports what the player can do. The count for the exchange that needs a black and a white card of the same type counts one card several times when duplicates are held: two white cards and one black card of a type read as 4. It should count only cards that can really be paired, each once. All six options also look the same whether affordable or not, so players must click to find out. Options the player cannot afford should appear gray. Required amounts and click results must stay the same.

The exchange panel has six options, and each one shows a text built from a count of unused cards. Two things about it mislead the player. The count for the same-type, different-color option is wrong whenever a type is held in both colors with duplicates in either, and nothing on the panel separates an option that will work from one that will be refused. Both concern the same question, how many cards the player has for a given exchange and whether that is enough, so I want to settle them together.

The wrong count comes from the third step of SetExchangeLabel. It walks every white card against every black card and adds 2 to m_nSamePhaseDiffentColor each time their nType values agree. That is a cross product, and a card that has matched once stays available to match again. The field's own summary admits as much: it rises by 2 for every white/black pairing that shares a type.

Take two unused white cards of type 1 and one unused black card of type 1. Under the present lines, the first white card matches the black card and the count becomes 2, then the second white card matches the same black card and the count becomes 4. Only one pair can be formed, so the honest figure is 2. With two white and two black cards of type 1, the present loops make four matches and give 8, although the player holds just four cards.

The right figure for one type is twice the smaller of the white and black quantities. I can get it with a greedy walk: copy the black list, and for each white card take the first remaining black card of the same type, add 2, remove that black card from the copy and stop looking. Because cards match only on type, any black card of that type is as good as another, so taking the first one can never lose a pair. The first example then gives 2 and the second gives 4.

I considered counting quantities per type in a dictionary and summing the minimums. It gives the same number, but the white and black lists are already filled just before this step, and consuming a copy keeps the shape of the existing loops. The copy matters: removing from m_BlackPhaseCardList itself would leave that field holding only the unpaired cards, and its name promises all the black ones. The lists are small here, so the nested walk costs nothing worth worrying about.

It is worth being clear about what the correction does not do. The exchange is allowed when the count is at least 2, and the old count reaches 2 exactly when some white card and some black card share a type. The new count reaches 2 under exactly the same condition. No exchange becomes available or unavailable; only the displayed number changes, and only when duplicates exist. A player with one white and one black card of the same type sees 2 before and after.

The second problem sits between WriteExchangeLabel and OnExchangeClicked. The first writes the numbers but never compares them with what an exchange needs. The second holds the needs inside a long switch: 2 black, 2 white, a pairing count of 2, 4 black, 4 white, or 8 cards in total. All six cases have the same body around a different comparison, sending the request or showing the CARD_NOT_ENOUGH toast. The panel cannot ask whether an exchange is ready without repeating those comparisons.

So I pull the comparisons into one method, IsExchangeReady, which takes an ExcangeRype and returns whether the current counts satisfy it. The click handler uses it to choose between the request and the toast, and the label writer uses it to choose a color. A second set of thresholds next to the labels would be shorter to write, but the day one number changes in only one place, a gray option would start accepting clicks or a bright one would refuse them.

For the visual cue I tint the option's label rather than disable its button. A disabled button would swallow the click, and the player would lose the toast that explains the refusal. Gray is also what this panel needs least explanation for, since Color is already a plain Unity type the labels accept. When the option is affordable, the label must return to the look it had in the scene, which I do not want to assume is white, so Start records each label's color as soon as it finds the label and WriteExchangeLabel restores that value.

The tint is applied right after the six texts are written, from the same counts. With three unused black cards and no white ones, the first option is ready because 3 is at least 2, so it keeps its recorded color, while the fourth needs 4 and turns gray. The sixth adds black and white, gets 3 against 8, and turns gray too. Today all six labels keep whatever color they have, because WriteExchangeLabel sets only their text. With one more black card, the next refresh gives the fourth option its own color back.

One detail of the click handler needs care. The switch has no default, so a number that matches none of the six types falls through silently, without a toast. If IsExchangeReady simply answers false for such a number, the handler would start showing CARD_NOT_ENOUGH for it. I therefore check with Enum.IsDefined first and return, which keeps the silence. The value is converted to int before that check because the enum's underlying type is int, and IsDefined throws when given a different integral type. The free-space toast and its return still come before any of this.

One thing has to be checked in the scene. Label strings in this kind of UI can carry inline color codes, and such a code takes precedence over the label's own color for the text it covers. If the ANY_WHITE_CARD, SAME_PHASE_CARD or ALL_PHASE_CARD strings color the number inline, that part probably stays colored while the rest turns gray. That would still read as a difference, but somebody should look at it with the real strings.

The comments have to follow. The summary on m_nSamePhaseDiffentColor describes the cross product and must describe disjoint pairs instead, and the remark in OnExchangeClicked that odd numbers match no case loses its meaning once the switch is gone from there. Outside this class nothing should notice: the program checks whether UIFourPhaseTurnCard is open and registers it by its type name, and neither depends on how the panel counts. The request still receives the same exchange type number.

A test should pin the pair count first: two white and one black of one type give 2, two and two give 4, one white of type 1 with one black of type 2 gives 0. Then it should hold each of the six thresholds at its boundary, for example 3 and 4 black cards for the fourth option, and assert that the label color and the click outcome agree on both sides. Finally, a label that has been gray should come back to its recorded color once the count suffices, and clicking a gray option should still show CARD_NOT_ENOUGH without sending anything.

@@ -38,6 +38,7 @@
         /// </summary>
         private UISprite m_ToggleOriginICO = new UISprite(); //翻牌初始时(即无卡牌)卡牌图标信息
         private UILabel[] m_ExchangeLabel; //兑换面板中选项标签文本内容
+        private Color[] m_ExchangeLabelColor; //兑换面板中选项标签的初始颜色
         /// <summary>
         /// Every four-phase card placed on the flip board, used or not. AddItemToBag fills it,
         /// OnRemovedItem prunes it, and it is emptied only when the flip count returns to 0.
@@ -55,8 +56,9 @@
         private int m_nAnyBlackCard = 0; //黑色四相卡的总数
         private int m_nAnyWhiteCard = 0; //白色四相卡的总数
         /// <summary>
-        /// Rises by 2 for every white/black pairing that shares a type, so it counts cards in such
-        /// pairings rather than pairs; see SetExchangeLabel.
+        /// Number of unused cards that can be put into white/black pairs of one type, with each
+        /// card in at most one pair. It counts cards rather than pairs, so it is always even; see
+        /// SetExchangeLabel.
         /// </summary>
         private int m_nSamePhaseDiffentColor = 0; //相同阶段不同颜色四向卡的对数
         /// <summary>
@@ -123,10 +125,13 @@
             // ExcangeRype 1 to 6.
             m_ExchangeButton = new GameObject[6];
             m_ExchangeLabel = new UILabel[6];
+            m_ExchangeLabelColor = new Color[6];
             for (int n = 0; n < m_ExchangeButton.Length; n ++)
             {
                 m_ExchangeButton[n] = m_ExchangePanel.FindChild("Duihuanjiangli/Sprite" + (n + 1)  + "/Button").gameObject;
                 m_ExchangeLabel[n] = m_ExchangePanel.FindChild("Duihuanjiangli/Sprite" + (n + 1) + "/Label3").GetComponent<UILabel>();
+                // Recorded before the first refresh, so WriteExchangeLabel can undo its gray tint.
+                m_ExchangeLabelColor[n] = m_ExchangeLabel[n].color;
                 UIEventListener.Get(m_ExchangeButton[n]).onClick += OnExchangeClicked;
             }
             // Indicators are Toggle11 to Toggle14 and Toggle21 to Toggle24, stored at index k +
@@ -636,15 +641,19 @@
                     }
                 }
 
-                //③计算相同阶段不用颜色的卡对数
+                //③计算可配成相同阶段不同颜色的卡牌张数，每张卡只能配对一次
+                // Works on a copy, so m_BlackPhaseCardList keeps every unused black card.
+                List<Item> unpairedBlackList = new List<Item>(m_BlackPhaseCardList);
                 for (int m = 0; m < m_WhitePhaseCardList.Count; m ++)
                 {
-                    for (int n = 0; n < m_BlackPhaseCardList.Count; n ++)
+                    int whiteType = m_ActivityTable.FourPhaseTurnCardCfg.FourPhaseCardInfo(m_WhitePhaseCardList[m].ID).nType;
+                    for (int n = 0; n < unpairedBlackList.Count; n ++)
                     {
-                        if (m_ActivityTable.FourPhaseTurnCardCfg.FourPhaseCardInfo(m_WhitePhaseCardList[m].ID).nType
-                               == m_ActivityTable.FourPhaseTurnCardCfg.FourPhaseCardInfo(m_BlackPhaseCardList[n].ID).nType)
+                        if (whiteType == m_ActivityTable.FourPhaseTurnCardCfg.FourPhaseCardInfo(unpairedBlackList[n].ID).nType)
                         {
                             m_nSamePhaseDiffentColor += 2;
+                            unpairedBlackList.RemoveAt(n);
+                            break;
                         }
 
                     }
@@ -694,6 +703,11 @@
             m_ExchangeLabel[3].text = string.Format(m_StringTable.GetString("SAME_PHASE_CARD"), m_nAnyBlackCard);
             m_ExchangeLabel[4].text = string.Format(m_StringTable.GetString("SAME_PHASE_CARD"), m_nAnyWhiteCard);
             m_ExchangeLabel[5].text = string.Format(m_StringTable.GetString("ALL_PHASE_CARD"), m_nAnyBlackCard + m_nAnyWhiteCard);
+            //卡牌数量不足的选项置灰，数量足够时恢复初始颜色
+            for (int n = 0; n < m_ExchangeLabel.Length; n ++)
+            {
+                m_ExchangeLabel[n].color = IsExchangeReady((ExcangeRype)(n + 1)) ? m_ExchangeLabelColor[n] : Color.gray;
+            }
         }       
         //更新兑换包
         private void UpdateExchangeBag()
@@ -709,6 +723,29 @@
         }
 
         //兑换面板中的一系列函数
+        //未使用的卡牌数量是否满足该兑换类型
+        private bool IsExchangeReady(ExcangeRype eType)
+        {
+            // Tests the counts from the last SetExchangeLabel. Both the label tint and the click
+            // handler ask here, so what the panel shows and what it accepts cannot differ.
+            switch (eType)
+            {
+                case ExcangeRype.AnyBlackPhaseCard:
+                    return m_nAnyBlackCard >= 2;
+                case ExcangeRype.AnyWhitePhaseCard:
+                    return m_nAnyWhiteCard >= 2;
+                case ExcangeRype.AnySamePhaseDifColor:
+                    return m_nSamePhaseDiffentColor >= 2;
+                case ExcangeRype.AllBlackPhaseCard:
+                    return m_nAnyBlackCard >= 4;
+                case ExcangeRype.AllWhitePhaseCard:
+                    return m_nAnyWhiteCard >= 4;
+                case ExcangeRype.AllPhaseCard:
+                    return m_nAnyBlackCard + m_nAnyWhiteCard >= 8;
+                default:
+                    return false;
+            }
+        }
         //兑换面板关闭
         private void OnExchangePanelClose(GameObject go)
         {
@@ -727,7 +764,7 @@
         {
             // The button's parent is named SpriteN, so Substring(6) gives N, which is cast to
             // ExcangeRype; for example the button under Sprite3 selects AnySamePhaseDifColor.
-            // Numbers outside 1 to 6 match no case and do nothing.
+            // Numbers outside 1 to 6 name no exchange and do nothing.
             uint uExchangeType = uint.Parse(go.transform.parent.name.Substring(6));
             // An exchange yields items, so the same free-cell check as for flips comes first.
             int nFreeBagCellCount = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetFreeBagCellCount(KitBagePageDefine.COMMON_KITBAG);
@@ -737,83 +774,18 @@
                 UIMgr.instance.ShowToast(m_StringTable.GetString("BAG_SPACE_NOT_ENOUGH"));
                 return;
             }
-            // Each case tests the counts from the last UpdateExchangeBag: 2 black, 2 white, a
-            // pairing count of 2 (one match), 4 black, 4 white, or 8 cards in total. A short count
-            // shows a toast instead of sending.
-            switch ((ExcangeRype)(int)uExchangeType)
-            {
-                case ExcangeRype.AnyBlackPhaseCard:
-                    {
-                        if (m_nAnyBlackCard >= 2)
-                        {
-                            SendExchangeRequest(uExchangeType);
-                        }
-                        else
-                        {
-                            UIMgr.instance.ShowToast(m_StringTable.GetString("CARD_NOT_ENOUGH"));
-                        }
-                        break;
-                    }
-                case ExcangeRype.AnyWhitePhaseCard:
-                    {
-                        if (m_nAnyWhiteCard >= 2)
-                        {
-                            SendExchangeRequest(uExchangeType);
-                        }
-                        else
-                        {
-                            UIMgr.instance.ShowToast(m_StringTable.GetString("CARD_NOT_ENOUGH"));
-                        }
-                        break;
-                    }
-                case ExcangeRype.AnySamePhaseDifColor:
-                    {
-                        if (m_nSamePhaseDiffentColor >= 2)
-                        {
-                            SendExchangeRequest(uExchangeType);
-                        }
-                        else
-                        {
-                            UIMgr.instance.ShowToast(m_StringTable.GetString("CARD_NOT_ENOUGH"));
-                        }
-                        break;
-                    }
-                case ExcangeRype.AllBlackPhaseCard:
-                    {
-                        if (m_nAnyBlackCard >= 4)
-                        {
-                            SendExchangeRequest(uExchangeType);
-                        }
-                        else
-                        {
-                            UIMgr.instance.ShowToast(m_StringTable.GetString("CARD_NOT_ENOUGH"));
-                        }
-                        break;
-                    }
-                case ExcangeRype.AllWhitePhaseCard:
-                    {
-                        if (m_nAnyWhiteCard >= 4)
-                        {
-                            SendExchangeRequest(uExchangeType);
-                        }
-                        else
-                        {
-                            UIMgr.instance.ShowToast(m_StringTable.GetString("CARD_NOT_ENOUGH"));
-                        }
-                        break;
-                    }
-                case ExcangeRype.AllPhaseCard:
-                    {
-                        if (m_nAnyBlackCard + m_nAnyWhiteCard >= 8)
-                        {
-                            SendExchangeRequest(uExchangeType);
-                        }
-                        else
-                        {
-                            UIMgr.instance.ShowToast(m_StringTable.GetString("CARD_NOT_ENOUGH"));
-                        }
-                        break;
-                    }
+            if (!Enum.IsDefined(typeof(ExcangeRype), (int)uExchangeType))
+            {
+                return;
+            }
+            // A short count shows a toast instead of sending.
+            if (IsExchangeReady((ExcangeRype)(int)uExchangeType))
+            {
+                SendExchangeRequest(uExchangeType);
+            }
+            else
+            {
+                UIMgr.instance.ShowToast(m_StringTable.GetString("CARD_NOT_ENOUGH"));
             }
 
         }
